When the last page of the add-reader wizard fails, the message box always says the same thing: the PC/SC Bridge could not be installed, please try again. It never says which step failed, and the driver error goes only to the log. It is also misleading when only starting the Bridge failed, because the new reader is already installed by then and trying again may add another. The message should say what went wrong, give the driver error when there is one, and say when a reader is already installed, under which instance number.

The worker has three ways to fail, and all of them end in the same parameterless Failed call. That method shows one fixed text: the Wizard has been unable to install the PC/SC Bridge, followed by the advice to try again in verbose mode. Whatever the worker knows at that moment, such as the driver's last error or the instance number, goes to Logger.Error and stops there. The cause is simply that Failed takes no argument, so there is nothing for the message box to tell apart.

The three cases differ in ways that matter to the user. If EnterExclusive fails, no driver has been touched. If the driver preparation or installation fails, there is an error value that someone could look up or pass on. If the start fails, an instance number already exists, because the log line for that failure prints it. In that last case the current text is wrong in substance: it claims nothing could be installed and invites the user to run everything again.

I want to keep the public Failed method and its FailedInvoker delegate, since other files may rely on them. A call without arguments must therefore still show today's text, title, buttons and icon, and still re-enable Cancel. I add a private overload that takes the name of the step and an optional detail, and the parameterless version passes it two nulls once it is on the UI thread. A null step adds nothing to the text, so the result is the same two sentences with the same blank line between them.

The more obvious design is to let the worker compose the finished sentence and hand over a string. I decide against it because the translation calls for the failure text run on the UI thread today. If the translation helper follows the culture of the current thread, which I would have to check, sentences built on the worker could come out in another language than the rest of the box. Passing the step and a raw value keeps every translated sentence where it is now looked up.

The step names are the strings the page already hands to SetError, "Install" and "Start", so I reuse them and do not introduce an enumeration. Two failures share "Install". I separate them by the detail: the exclusive-section failure passes null, and the driver failure passes the last error. That relies on LastError not being null, which is very likely because it looks like an error code. If it ever were null, the box would show the preparation sentence, so it is worth confirming its type.

The moment at which LastError is read matters. The existing log line reads it before LeaveExclusive, and I need the value after that call, when the failure is reported. Releasing the exclusive section might well overwrite it, so I copy it into a local right after logging and pass the copy on. That way the number in the box and the number in the log come from the same point. The condition also covers DriverParameters.Prepare, and if that is what failed, the value may belong to something earlier. The log has the same limitation, and I leave it alone.

Take a driver installation that fails with error 5. Today the user reads that the Wizard has been unable to install the PC/SC Bridge and is asked to try again, with no number anywhere. With the new lines the same opening sentence is followed by "The driver could not be installed (error 5)." and then by the same advice. Trying again is still reasonable there, so the advice does not change.

Now take a start that fails for instance 3. Today the box shows exactly the same words as in the previous example. With the new lines it says that the Wizard has installed the new reader but has been unable to start the PC/SC Bridge, then that the reader is installed as instance 3 and its configuration is saved. The claim about the configuration follows from the order given in the comment at the top: driver, link settings, then start.

The advice has to change for that case too. Telling someone to try again would probably send them through another driver installation and leave them with two readers. I say that running the Wizard again may add another reader, and I keep the hint about verbose mode so the error can still be investigated. I do not attempt to remove the driver or to retry only the start. Either would change what the worker does to the machine, whereas this need is only about telling the user what state it is in.

The order of events on failure stays as it is. In the driver and start cases the exclusive section is released first, then the step is marked as an error, then the box opens. The overload still goes through Invoke, so the worker waits until the box is closed, and Cancel is enabled only afterwards. Nothing else on the page needs to know about the reason.

Some comments need to follow. The summary at the top says only that a message box is shown on failure, which undersells what it now does. The remark about the worker being blocked belongs to the new overload, because that is the method the worker now calls, while the parameterless one needs its own short description. The new sentences go through the same translation helper as the old ones; translations for them probably have to be supplied separately.

Tests should pin down the text for each case: no step gives exactly the present message, "Install" with null mentions that no driver was installed, "Install" with 5 contains the 5, and "Start" with 3 contains the 3 and does not contain the old opening sentence or the plain invitation to try again. It is also worth checking that Cancel is re-enabled after each of them, and that a failure raised from the worker thread still shows its box on the UI thread.

@@ -4,8 +4,8 @@
  * starts RunProc. RunProc installs the driver inside an exclusive section, writes the instance's
  * link settings from the shared wizard data, then starts the bridge for that instance. Each step
  * is marked pending, success or error through helpers that marshal to the UI thread and find their
- * labels by name. On success the wizard offers Close; on failure a message box is shown and Cancel
- * is re-enabled.
+ * labels by name. On success the wizard offers Close; on failure a message box tells what went wrong
+ * and whether the reader is already installed, and Cancel is re-enabled.
  */
 using VeldaNix.LibCs;
 using VeldaNix.LibCs.Windows.Forms;
@@ -26,6 +26,8 @@
 
 		public delegate void FailedInvoker();
 
+		public delegate void FailedStepInvoker(string step, object detail);
+
 		public delegate void SuccessInvoker();
 
 		private WizardAddDevice.Data Data;
@@ -270,18 +272,62 @@
 		}
 
 		/// <summary>
+		/// Shows the general message only, for a failure that belongs to no particular step.
+		/// </summary>
+		public void Failed()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new FailedInvoker(Failed));
+				return;
+			}
+			Failed(null, null);
+		}
+
+		/// <summary>
 		/// Called from the worker through Invoke, so the worker stays blocked while the message box
-		/// is open.
-		/// </summary>
-		public void Failed()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new FailedInvoker(Failed));
-				return;
-			}
-			MessageBox.Show(this, T._("The Wizard has been unable to install the PC/SC Bridge.") + "\n\n" + T._("Please try again, running the application in verbose mode to create a log and investigate the error."), T._("Bridge installation Failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		/// is open. The text is built here, on the UI thread, from the step and its detail.
+		/// </summary>
+		private void Failed(string step, object detail)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new FailedStepInvoker(Failed), step, detail);
+				return;
+			}
+			MessageBox.Show(this, GetFailedMessage(step, detail), T._("Bridge installation Failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			Wizard.EnableCancel(WizardCancelText.Cancel);
+		}
+
+		/// <summary>
+		/// For "Install" the detail is the driver error, or null if the installation could not even
+		/// be prepared. For "Start" it is the number of the instance that is already installed. Any
+		/// other step gives the general message.
+		/// </summary>
+		private static string GetFailedMessage(string step, object detail)
+		{
+			string message = T._("The Wizard has been unable to install the PC/SC Bridge.");
+			string advice = T._("Please try again, running the application in verbose mode to create a log and investigate the error.");
+			switch (step)
+			{
+				case "Install":
+					if (detail == null)
+					{
+						message += "\n\n" + T._("The driver installation could not be prepared, no driver has been installed.");
+					}
+					else
+					{
+						message += "\n\n" + string.Format(T._("The driver could not be installed (error {0})."), detail);
+					}
+					break;
+				case "Start":
+					// The reader exists at this point, so a plain "try again" would be misleading.
+					message = T._("The Wizard has installed the new reader, but has been unable to start the PC/SC Bridge.");
+					message += "\n\n" + string.Format(T._("The reader is installed as instance {0} and its configuration is saved."), detail);
+					advice = T._("Running the Wizard again may add another reader. To investigate the error, run the application in verbose mode to create a log.");
+					break;
+			}
+			return message + "\n\n" + advice;
 		}
 
 		/// <summary>
@@ -312,7 +358,7 @@
 			{
 				Logger.Error("Failed to prepare the installation of the PC/SC driver");
 				SetError("Install");
-				Failed();
+				Failed("Install", null);
 				return;
 			}
 			// The driver parameters subtree is created first: a machine where no driver was ever
@@ -320,9 +366,11 @@
 			if (!DriverParameters.Prepare() || !DriverInstaller.Install(false, Data.ReaderName, Data.SlotNames, out var instanceNumber))
 			{
 				Logger.Error("Failed to install the PC/SC driver, error {0}", DriverInstaller.LastError);
+				// Kept before LeaveExclusive, which may replace the last error.
+				object lastError = DriverInstaller.LastError;
 				DriverInstaller.LeaveExclusive();
 				SetError("Install");
-				Failed();
+				Failed("Install", lastError);
 				return;
 			}
 			Logger.Info("Driver installed as instance {0}", instanceNumber);
@@ -361,7 +409,7 @@
 				Logger.Error("Failed to start the PC/SC Bridge {0}", instanceNumber);
 				DriverInstaller.LeaveExclusive();
 				SetError("Start");
-				Failed();
+				Failed("Start", instanceNumber);
 			}
 			else
 			{
